In the bump bend dialog, the step count is the value people tune by trial: they try a number, look at the preview, the chordal deviation and the maximum die-V, then try the next. Today the dialog offers no way to nudge it, so every attempt means typing a new number. While the step count field has the focus, Up and Down should change it by one, and so should the mouse wheel when the pointer is over the field. Holding Shift should move it by five. The count must stay within its allowed range, and the dependent values must follow as they do for typed counts.

The step count is one of four values the dialog lets the user change, and it is the only one that is a plain whole number with a short range. The field is created with a lower limit of 3 and an upper limit taken from MaxBumpStep, and it takes part in change handling like radius, angle and deviation. Nothing in this dialog gives it any input of its own beyond typing. For a value that is usually found by trying neighbours, such as 11, then 12, then 13, retyping each candidate is slow and takes the eyes off the preview.

I want to move the count through the same route a typed number takes. The header comment says the handler writes the segment and reads the dependent values back, and that a flag stops its own writes from being handled again. That tells me an assignment to a field's Value raises the change event. So if a key press simply assigns mBumpCount.Value while the handler is idle, the deviation, the die-V display and the redraw should follow without any second update path. Writing mSeg.BumpSteps directly would force me to repeat that work, and the two copies could drift apart.

The alternative is to give stepping to the numeric field control itself. I decide against that because the control also serves lengths and angles, where a step of one is not obviously right, and because it is probably shared well beyond this dialog. A whole-number step has a clear meaning only for the bump count, so the behaviour belongs here. A pair of plus and minus buttons is another option, but it needs layout room and captions, while arrow keys and a wheel are what people already try on a number field.

I handle the keys in the preview pass on the dialog. A text field may consume Up and Down for caret movement before a bubbling handler sees them, and the preview pass avoids that question. The condition is that mBumpCount holds the keyboard focus, so arrows pressed in radius, angle or deviation go on exactly as they do now. Only Up and Down are marked handled; every other key passes through. It is still worth checking whether RNumericEdit gives those two keys a meaning of its own, since the dialog would now take precedence for this one field.

The wheel needs more care, because an accidental scroll that alters a bend is worse than no wheel support. I require both the focus and the pointer over the field. Precise touchpads also report a movement in fractions of a notch, and treating every report as a step would make the count race. I therefore accumulate the movement and step once per full notch, which is 120 units. Four reports of 30 give one step, not four. The remainder is dropped as soon as a scroll arrives that does not qualify, so an old fraction cannot tip a later one over.

The range has to hold for every path. MaxBumpStep raises its result to at least 4 and caps it at 100, so it is always above the lower limit of 3 and the clamp can never receive its bounds in the wrong order. The 3 is a bare literal in the field's construction at the moment; since the clamp needs the same number, I give it a name and use it in both places. The upper bound is read when the key is pressed, so it reflects the segment's current angle and radius.

There is a choice of starting value. If the field holds an acceptable number, I count from that, because it is what the user is looking at. If it fails its own check, I count from mSeg.BumpSteps, the last count the segment holds. With a count of 8 on the segment and 500 rejected in the field, Up then gives 9 instead of jumping to the limit.

Some values make the difference plain. With 12 in the field, the dialog itself does nothing on Down today; afterwards the field goes to 11. With 6 in the field, Shift and Down asks for 1 and settles on 3. When the computed limit is 4, Shift and Up from 3 stops at 4, and another press leaves it there.

The opening side needs no change. ProfileEditor constructs the dialog with itself and a segment number and calls ShowDialog, and neither the constructor's signature nor the initial values are affected. The header comment should mention the new input, since it describes how values get changed in this dialog.

A test should pin down single and Shift steps in both directions, the stops at 3 and at the computed maximum, and that the deviation and die-V fields change after a step just as after typing the same count. It should also confirm that arrows in the other fields leave the count alone, that a wheel turn away from the field does nothing, and that partial wheel movements add up to one step.

@@ -5,8 +5,10 @@
  * handler, which picks the case from the caption stored in each edit's Tag. That handler writes
  * the segment and then reads the dependent values back into the other edits. A flag stops the
  * writes back into the edits from being handled again. The die-V field only shows a value and
- * cannot be edited.
+ * cannot be edited. While the step count edit has the focus, Up, Down and the mouse wheel move it
+ * by one, or by five with Shift; those steps go through the same handler as typed values.
  */
+using System.Windows.Input;
 using Flux.API;
 using static Flux.API.PrSeg;
 
@@ -25,6 +27,14 @@
     private const string SDeviation = "Chordal Deviation (D)";
     private const string SMaximumDWidth = "Maximum Die-V";
     /// <summary>
+    /// Smallest step count the user can choose, by typing or by stepping.
+    /// </summary>
+    private const int MinBumpSteps = 3;
+    /// <summary>
+    /// Number of bump steps moved at once while Shift is held.
+    /// </summary>
+    private const int CoarseBumpStep = 5;
+    /// <summary>
     /// Sign of the segment's original angle, reapplied whenever the user edits the unsigned
     /// interior angle.
     /// </summary>
@@ -38,6 +48,10 @@
     private readonly PrSeg mClone;
 
     private RNumericEdit mRadius, mAngle, mBumpCount, mDeviation, mDieV;
+    /// <summary>
+    /// Wheel movement over the step count edit that does not yet add up to a full notch.
+    /// </summary>
+    private int mWheelDelta;
 
     public BumpBendEditor(ProfileEditor editor, int segNo) : base(null, false, false, true)
     {
@@ -78,6 +92,43 @@
             int cnt = Math.Max(GetBumpStep(mSeg.Angle, mSeg.Radius), 4); // By definition 5 degree is the smallest.
             return Math.Min(100, cnt);
         }
+    }
+
+    protected override void OnPreviewKeyDown(KeyEventArgs e)
+    {
+        base.OnPreviewKeyDown(e);
+        // Taken in the preview pass, before the edit can use the arrows itself.
+        if (e.Handled || !mBumpCount.IsKeyboardFocusWithin) return;
+        int dir = e.Key switch { Key.Up => 1, Key.Down => -1, _ => 0 };
+        if (dir == 0) return;
+        StepBumpCount(dir);
+        e.Handled = true;
+    }
+
+    protected override void OnPreviewMouseWheel(MouseWheelEventArgs e)
+    {
+        base.OnPreviewMouseWheel(e);
+        // Needs both focus and pointer, so a stray scroll does not alter the bend.
+        if (e.Handled || !mBumpCount.IsKeyboardFocusWithin || !mBumpCount.IsMouseOver)
+        {
+            mWheelDelta = 0;
+            return;
+        }
+        // Touchpads report fractions of a notch; these are summed until a whole one is reached.
+        mWheelDelta += e.Delta;
+        int notches = mWheelDelta / Mouse.MouseWheelDeltaForOneLine;
+        mWheelDelta %= Mouse.MouseWheelDeltaForOneLine;
+        if (notches != 0) StepBumpCount(notches);
+        e.Handled = true;
+    }
+
+    private void StepBumpCount(int steps)
+    {
+        if (Keyboard.Modifiers.HasFlag(ModifierKeys.Shift)) steps *= CoarseBumpStep;
+        // A rejected entry is no base to count from, so the segment's own count is used then.
+        int current = mBumpCount.IsValueOK ? (int)mBumpCount.Value : mSeg.BumpSteps;
+        // Setting the value raises ValChanged, which updates the segment and the other edits.
+        mBumpCount.Value = Math.Clamp(current + steps, MinBumpSteps, MaxBumpStep);
     }
 
     private void Action(object o, ERAProp prop)
@@ -108,7 +159,7 @@
         // The edit shows the unsigned interior angle, limited to 5..178.
         mAngle = MakeNumeric(SAngle, Math.Abs(mSeg.IntAngle), row, EMeasure.Angle, 5, 178, 44, true);
         row++;
-        mBumpCount = MakeNumeric(StepCount, mSeg.BumpSteps, row, EMeasure.None, 3, MaxBumpStep, 45, true);
+        mBumpCount = MakeNumeric(StepCount, mSeg.BumpSteps, row, EMeasure.None, MinBumpSteps, MaxBumpStep, 45, true);
         row++;
         mDeviation = MakeNumeric(SDeviation, mSeg.ChordalDeviation, row, EMeasure.Length, .01, 1000, 46, true);
         row++;
